The arc and spiral moves are cut into line moves by angle alone, about 10 degrees each, whatever the radius. On a wide curve the tool therefore cuts visibly inside the path, and an arc can pass beside the middle point it was taught. A spiral with a negative number of circles collapses into one straight line to its end. Curves should stay within a settable distance of the true path, 0.05 position units by default, and never be coarser than now. Arcs should land on the middle point, and negative circles should really wind back, clockwise.

Both curve moves approximate a curve with straight line moves, and both decide how many by angle only. The arc takes its total angle and divides it by `Math.PI / 18`, rounding up. The spiral takes `circles * 36`. Neither asks how large the radius is, although the gap between a chord and its arc grows in proportion to the radius at a fixed angle.

For a 10 degree chord that gap is the radius times one minus the cosine of 5 degrees, roughly 0.0038 of the radius. At radius 5 that is about 0.02 and harmless. At radius 100 it is about 0.38, which matters to anything that has to follow a contour. So the same call is accurate on a small feature and poor on a large one, and nothing in the result tells the caller.

The arc has a second weakness. Its comment promises a path through the middle point, and the circle does run through it, but the line moves are spread evenly over the whole angle, so the middle point normally falls somewhere inside a chord. Only the last move is pinned, by sending `endPos` itself. A taught middle point deserves the same treatment.

Take a start of (100, 0, 0), a middle of (60, 80, 0) and an end of (-60, 80, 0). All three lie on the circle of radius 100 around the origin. The arc turns about 126.87 degrees, so today it becomes 13 moves of about 9.76 degrees. The middle point sits at about 53.13 degrees, between the fifth move's end and the sixth's, and the tool passes it at a distance of about 0.36.

The spiral's weakness is in `Math.Max(1, (int)Math.Ceiling(circles * 36))`. With a negative `circles` the product is negative and the maximum gives a count of 1. For -2 circles with a pitch of 1, starting at (12, 0) about the origin, the only point computed is the end point at radius 10. The axes then go straight from (12, 0) to (10, 0) while Z changes, and no circle is turned at all. The comment says any number of circles is accepted, so this is a silent wrong path.

For the step size I want one rule that serves both curves. The distance between a smooth curve and a chord over a parameter step is at most the step squared over 8, times the largest second derivative of the curve. Parametrised by angle, a circle's second derivative is simply its radius. So the permitted step is the square root of 8 times the tolerance over that figure, and `CurveMoveCount` takes the smaller of that and the 10 degrees in use now. I keep the 10 degree ceiling so that no curve becomes coarser than it is today.

The spiral needs slightly more than the radius. Its radius changes by pitch over two pi per radian, which adds a sideways term of pitch over pi to the second derivative. Combining that with the widest radius of the spiral gives a bound that holds along its whole length. Using the widest radius everywhere spends some extra moves near the centre of a spiral that opens a lot. Choosing the step anew at each point would save them, but would complicate the loop, and I prefer evenly spaced points whose count is easy to predict.

The alternative of simply lowering the fixed angle, say to 2 degrees, would only move the radius at which the problem starts, and it would flood tiny curves with needless moves. A parameter on both methods would change signatures that cards may override and callers use. A property on the card, `CurveTolerance`, leaves the signatures alone and lets a machine with a coarser or finer need set it once. Its default of 0.05 starts to shorten the steps of an arc at a radius of about 13. A value of 0 or less leaves only the 10 degree limit, which also avoids dividing a curve endlessly.

For the middle point I split the arc into two stretches, from the start to the middle and from the middle to the end, each closed by the taught point itself. The direction of `normal`, taken from the vectors to the middle and to the end, already makes the turn reach the middle before the end, so the two angles come out in order. I can drop the unit vectors as well: `startFromCenter` and a quarter turn of the same length describe the circle directly, and they give the same angle through `Math.Atan2` because both are scaled alike.

With the example arc and the default tolerance, the permitted step at radius 100 is about 0.0632 radians, or 3.62 degrees. The first stretch of 53.13 degrees becomes 15 moves and the second, 73.74 degrees, becomes 21. That makes 36 moves instead of 13. The fifteenth ends exactly on (60, 80, 0), the last exactly on (-60, 80, 0), and the largest gap to the circle is just under 0.05. Points on a line still give the single line move to the end point.

For negative circles I keep the end point that today's formula reaches, since the radius expression with `pitch * circles` stays as it is. The meaning then becomes neat: the radius shrinks by the pitch on each clockwise circle, so a spiral of 2 circles can be undone by -2 circles with the same pitch and the opposite height. The example from (12, 0) now gives 72 moves down to (10, 0). Making the radius grow in both directions was the other reading, but it would send existing calls to a different end point.

Two small numerical matters need care. Dividing a whole number of circles by `Math.PI / 18` can land a hair above an integer, and rounding up would add a move, so the count subtracts a millionth before rounding. With that, 2 circles at a small radius still give 72 moves. Zero circles must still produce one move, because that call raises Z by the height without turning; the lower limit of 1 and the share of the path `done`, which reaches 1 on that single step, keep it working.

The cost is more line moves on wide curves. `ZMotionCard` derives from `CardBase`, and its line move probably feeds a controller buffer. Whether a long, wide spiral fits there, or the driver waits for room, still has to be checked on the machine; raising `CurveTolerance` is the way out if it does not. The points are now computed before the first move is sent, and sending still stops at the first nonzero result, which is returned as before.

A test can derive from `CardBase`, record each target passed to `MoveAsync_Line_Abs` and use the simulator's positions. It should pin down the 36 arc targets with the middle point at the fifteenth, and check that the midpoint of every chord lies within the tolerance of the circle. It should also check that a small spiral keeps its 36 moves per circle, that -2 circles give 72 targets turning clockwise to the end point named above, that zero circles give one move, and that a tolerance of 0 falls back to 10 degree steps. A failing line move halfway should stop the sequence and hand back its code.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Base of the motion cards: their axes, inputs, outputs and no-fly zones, and the card calls.
     /// The arc and the spiral are written here for every card: they move through the card's own
-    /// line moves. The other virtuals are the simulator: they succeed without hardware and leave
-    /// each axis where it was sent.
+    /// line moves, which stay within CurveTolerance of the curve. The other virtuals are the
+    /// simulator: they succeed without hardware and leave each axis where it was sent.
     /// </summary>
     public class CardBase : DeviceBase
     {
+        /// <summary>The most that one line move of an arc or a spiral turns (rad): 10 degrees.</summary>
+        private const double MaxCurveStep = Math.PI / 18;
+
         private readonly Dictionary<string, float> userVars = new Dictionary<string, float>();
 
         public ObservableCollection<HXAxis> AxisCollect { get; } = new ObservableCollection<HXAxis>();
@@ -34,6 +37,12 @@
         public int Heartbeat { get; set; }
 
         public int TipNum { get; set; }
+
+        /// <summary>
+        /// The farthest the line moves of an arc or a spiral may be from the curve, in the unit of
+        /// the axis positions. With 0 or less only the limit of 10 degrees a move holds.
+        /// </summary>
+        public float CurveTolerance { get; set; } = 0.05f;
 
         /// <summary>Set to stop a running homing.</summary>
         public bool IsStopHome { get; set; }
@@ -282,19 +291,16 @@
 
         /// <summary>
         /// Arc of the X, Y and Z axes from where they stand through the middle point to the end
-        /// point, on the circle through the three points, as line moves of at most 10 degrees each.
+        /// point, on the circle through the three points, as line moves of at most 10 degrees each
+        /// that stay within CurveTolerance of the circle. One of them ends on the middle point and
+        /// the last one on the end point.
         /// When the three points lie on a line, one line move to the end point.
         /// </summary>
         public virtual int MoveToXYZCurAsync(HXAxis[] axises, float[] middlePos, float[] endPos, int speedRatio)
         {
             double[] start = CommandPositions(axises);
-            double[] toMiddle = new double[3];
-            double[] toEnd = new double[3];
-            for (int i = 0; i < 3; i++)
-            {
-                toMiddle[i] = middlePos[i] - start[i];
-                toEnd[i] = endPos[i] - start[i];
-            }
+            double[] toMiddle = Minus(middlePos, start);
+            double[] toEnd = Minus(endPos, start);
             // The normal of the plane through the three points: zero when they lie on a line.
             double[] normal = Cross(toMiddle, toEnd);
             double normalSquared = Dot(normal, normal);
@@ -307,47 +313,35 @@
             double[] acrossMiddle = Cross(normal, toMiddle);
             double[] center = new double[3];
             double[] startFromCenter = new double[3];
-            double[] endFromCenter = new double[3];
             for (int i = 0; i < 3; i++)
             {
                 center[i] = start[i] + (acrossEnd[i] * Dot(toMiddle, toMiddle) + acrossMiddle[i] * Dot(toEnd, toEnd)) / (2 * normalSquared);
                 startFromCenter[i] = start[i] - center[i];
-                endFromCenter[i] = endPos[i] - center[i];
             }
-            double radius = Math.Sqrt(Dot(startFromCenter, startFromCenter));
-
-            // Two unit vectors in the plane: towards the start, and a quarter turn on, the way the
-            // arc goes through the middle point.
-            double[] towardsStart = new double[3];
+
+            // startFromCenter turned a quarter on, the way the arc goes through the middle point:
+            // both are as long as the radius and together they give every point of the circle.
             double[] quarterTurnOn = Cross(normal, startFromCenter);
             for (int i = 0; i < 3; i++)
-            {
-                towardsStart[i] = startFromCenter[i] / radius;
-                quarterTurnOn[i] /= radius * Math.Sqrt(normalSquared);
-            }
-
-            // The angle the arc turns from the start to the end point: above 0, up to a whole circle.
-            double angle = Math.Atan2(Dot(endFromCenter, quarterTurnOn), Dot(endFromCenter, towardsStart));
-            if (angle <= 0)
-                angle += 2 * Math.PI;
-            int count = (int)Math.Ceiling(angle / (Math.PI / 18));
-            int ret = 0;
-            for (int step = 1; step <= count && ret == 0; step++)
-            {
-                double turned = angle * step / count;
-                float[] point = new float[3];
-                for (int i = 0; i < 3; i++)
-                    point[i] = (float)(center[i] + towardsStart[i] * radius * Math.Cos(turned) + quarterTurnOn[i] * radius * Math.Sin(turned));
-                ret = MoveAsync_Line_Abs(axises, step == count ? endPos : point, speedRatio);
-            }
-            return ret;
+                quarterTurnOn[i] /= Math.Sqrt(normalSquared);
+
+            // Two stretches, so that a line move ends on the middle point itself. The normal is
+            // such that the turn comes to the middle point before the end point.
+            double middleAngle = TurnedAngle(Minus(middlePos, center), startFromCenter, quarterTurnOn);
+            double endAngle = TurnedAngle(Minus(endPos, center), startFromCenter, quarterTurnOn);
+            List<float[]> points = new List<float[]>();
+            AddArcPoints(points, center, startFromCenter, quarterTurnOn, 0, middleAngle, middlePos);
+            AddArcPoints(points, center, startFromCenter, quarterTurnOn, middleAngle, endAngle, endPos);
+            return MoveThrough(axises, points, speedRatio);
         }
 
         /// <summary>
         /// Spiral of the X, Y and Z axes about the center (X, Y) from where they stand: the given
         /// number of circles counterclockwise (any number, fractions too), the radius growing by
-        /// pitch each circle while Z rises by height over the whole spiral; as line moves, 36 a
-        /// circle.
+        /// pitch each circle while Z rises by height over the whole spiral; as line moves, at least
+        /// 36 a circle, that stay within CurveTolerance of the spiral.
+        /// A negative number of circles winds back: clockwise, the radius shrinking by pitch each
+        /// circle. With the opposite height it undoes the spiral of as many positive circles.
         /// </summary>
         public virtual int MoveToXYZSpiral(HXAxis[] axises, float[] center, float circles, float pitch, float height, int speedRatio)
         {
@@ -356,9 +350,13 @@
             double offsetY = start[1] - center[1];
             double startRadius = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
             double startAngle = Math.Atan2(offsetY, offsetX);
-            int count = Math.Max(1, (int)Math.Ceiling(circles * 36));
-            int ret = 0;
-            for (int step = 1; step <= count && ret == 0; step++)
+            // How sharply the path bends at its widest: the radius, and across it twice the change
+            // of the radius per radian, which is pitch / (2 pi).
+            double widest = Math.Max(startRadius, Math.Abs(startRadius + pitch * circles));
+            double across = pitch / Math.PI;
+            int count = CurveMoveCount(2 * Math.PI * circles, Math.Sqrt(widest * widest + across * across));
+            List<float[]> points = new List<float[]>();
+            for (int step = 1; step <= count; step++)
             {
                 double done = (double)step / count;
                 double radius = startRadius + pitch * circles * done;
@@ -367,8 +365,60 @@
                 point[0] = (float)(center[0] + radius * Math.Cos(angle));
                 point[1] = (float)(center[1] + radius * Math.Sin(angle));
                 point[2] = (float)(start[2] + height * done);
-                ret = MoveAsync_Line_Abs(axises, point, speedRatio);
+                points.Add(point);
             }
+            return MoveThrough(axises, points, speedRatio);
+        }
+
+        /// <summary>
+        /// How many line moves a curve needs that turns by the angle (rad, either way), at least
+        /// one. A chord is at most bend * step^2 / 8 from the curve, where bend is the largest
+        /// second derivative of the curve by the angle: for a circle, its radius.
+        /// </summary>
+        private int CurveMoveCount(double angle, double bend)
+        {
+            double step = MaxCurveStep;
+            if (CurveTolerance > 0)
+                step = Math.Min(step, Math.Sqrt(8 * CurveTolerance / bend));
+            // The small slack keeps rounding from adding a move to a whole number of steps.
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(angle) / step - 1e-6));
+        }
+
+        /// <summary>
+        /// Adds the points of the circle after fromAngle up to toAngle, both turned from the start
+        /// of the arc; the last one is lastPoint as it was given.
+        /// </summary>
+        private void AddArcPoints(List<float[]> points, double[] center, double[] startFromCenter, double[] quarterTurnOn, double fromAngle, double toAngle, float[] lastPoint)
+        {
+            double radius = Math.Sqrt(Dot(startFromCenter, startFromCenter));
+            int count = CurveMoveCount(toAngle - fromAngle, radius);
+            for (int step = 1; step < count; step++)
+            {
+                double turned = fromAngle + (toAngle - fromAngle) * step / count;
+                float[] point = new float[3];
+                for (int i = 0; i < 3; i++)
+                    point[i] = (float)(center[i] + startFromCenter[i] * Math.Cos(turned) + quarterTurnOn[i] * Math.Sin(turned));
+                points.Add(point);
+            }
+            points.Add(lastPoint);
+        }
+
+        /// <summary>
+        /// The angle from the start of the arc to a point of its circle, turning by way of
+        /// quarterTurnOn: above 0, up to a whole circle.
+        /// </summary>
+        private static double TurnedAngle(double[] fromCenter, double[] startFromCenter, double[] quarterTurnOn)
+        {
+            double angle = Math.Atan2(Dot(fromCenter, quarterTurnOn), Dot(fromCenter, startFromCenter));
+            return angle > 0 ? angle : angle + 2 * Math.PI;
+        }
+
+        /// <summary>Line moves from point to point, up to the first one that fails.</summary>
+        private int MoveThrough(HXAxis[] axises, List<float[]> points, int speedRatio)
+        {
+            int ret = 0;
+            for (int i = 0; i < points.Count && ret == 0; i++)
+                ret = MoveAsync_Line_Abs(axises, points[i], speedRatio);
             return ret;
         }
 
@@ -384,6 +434,14 @@
             return positions;
         }
 
+        private static double[] Minus(float[] point, double[] origin)
+        {
+            double[] difference = new double[3];
+            for (int i = 0; i < 3; i++)
+                difference[i] = point[i] - origin[i];
+            return difference;
+        }
+
         private static double Dot(double[] first, double[] second)
         {
             return first[0] * second[0] + first[1] * second[1] + first[2] * second[2];
